The signing request lets callers choose the pen colour, but not the pen thickness. The stroke width is fixed at 2, whatever the JSON contains. Callers should be able to pass a "PenWidth" value to get thicker or thinner strokes in the capture window. A missing or unusable value should fall back to the current width. It must not turn the whole request into an "Error" answer.

Today the constructor declares a local `penwidth` with the value 2 and never changes it. Later it checks `if (penwidth != 0)` and copies the value into the public `PenWidth` field. The check can never fail, and nothing in the JSON reaches it. Every capture window therefore draws with width 2. `Window_s_API` feeds `MainForm.PenWidth` straight into `ImageCanvas.DefaultDrawingAttributes.Height`, so the field already controls stroke thickness. Only the parsing is missing. The other keys, such as `PenColor`, `Countdown` and `DocCount`, are all read right here, so this is the natural place to add it.

The nearby fields suggest two ways to parse it. One is the `Convert.ToInt32(... == null ? "-1" : ...)` pattern used for `DocCount`, which `Countdown` also uses with a default of "0". The other is the forgiving handling used for `PenColor`. The `Convert.ToInt32` route would let a value like "2.5" or "thick" throw into the outer catch. That would write an "Error" answer and open no capture window at all, which is far too harsh for a cosmetic setting. The `PenColor` approach logs "Using default pen color" and carries on, and a pen width deserves the same behaviour. So I read the token, try `int.TryParse`, and reject anything that fails or is not positive. A rejected value is reset to 2 with a matching log line. When the key is absent, the local keeps its initial 2. Either way the chosen width is logged, as the other settings are.

Zero and negative widths need explicit rejection. A zero-height drawing attribute is probably invalid for the WPF ink canvas and would throw when `Window_s_API` assigns it. Once the parsing guarantees a positive value, the old `penwidth != 0` test is dead. I replace it with a plain assignment and a short comment, rather than leaving a condition that suggests zero can still arrive. `int.TryParse` writes 0 into the out variable on failure, so the fallback must restore 2 explicitly. Relying on the earlier initial value would not be enough.

A few examples show the effect. `{"PenWidth": 5}` currently gives `PenWidth == 2`. With the change, the token's text "5" parses and `PenWidth == 5`. `{"PenWidth": "2.5"}` and `{"PenWidth": -3}` both end with `PenWidth == 2` and a "Using default pen width" log line. Neither one reaches the error path. Requests without the key behave exactly as before.

Tests should pin down five cases: a missing key gives 2, a valid integer is honoured, and zero, negative and non-integer inputs all fall back to 2. They should also check that an invalid pen width never makes the constructor write the "Error" answer. The STU and full-page forms probably read `PenWidth` as well. They need no change, because the field keeps its name and type.

@@ -159,6 +159,20 @@
                 Program.WriteLog(Log.Mode.LogMode.INFO, "penColor: " + penColor);
                 DocCount = Convert.ToInt32((JsonToken = signjson.GetValue("DocCount")) == null ? "-1" : JsonToken.ToString());
                 Program.WriteLog(Log.Mode.LogMode.INFO, "DocCount: " + DocCount);
+
+                // Stroke thickness from the PenWidth key. A missing key keeps the default of 2; a
+                // non-integer, zero or negative value also falls back to 2 instead of failing the
+                // whole request the way DocCount or Countdown would.
+                JsonToken = signjson.GetValue("PenWidth");
+                if (JsonToken != null)
+                {
+                    if (!int.TryParse(JsonToken.ToString(), out penwidth) || penwidth <= 0)
+                    {
+                        Program.WriteLog(Log.Mode.LogMode.INFO, "Using default pen width");
+                        penwidth = 2;
+                    }
+                }
+                Program.WriteLog(Log.Mode.LogMode.INFO, "penWidth: " + penwidth);
 
 
                 try
@@ -207,10 +221,9 @@
                 ReadyToClose = false;
 
 
-                if (penwidth != 0)
-                {
-                    PenWidth = penwidth;
-                }
+                // penwidth is always a positive integer here, either the default or a validated
+                // PenWidth value.
+                PenWidth = penwidth;
 
                 // "Wacom_STU" opens a topmost STU window, "FullPage" the full-page window, and any
                 // other value, including a missing key, Window_s_API.
